Links in the flowchart only render for five combinations of sides: bottom to top, right to top, right to right, left to left and right to left. Any other pairing, such as a loop-back from a node's top to another's top or a branch leaving a bottom and entering a left side, silently draws nothing, so the picture loses edges without any sign. Every pairing of the four sides should draw a right-angled connector that ends in an arrowhead on the target side. Also, a connector whose final bend falls exactly on its end point should still get a correctly aimed arrowhead.

FW_LINK looks up one hot point on each node through the PositionIndex values and then runs a chain of independent if statements, one per supported pair of sides. Each branch builds a short list of points, draws it with DrawLines and a 1-pixel black pen, and calls FW_ARROW on the final segment. The comment above the branches says it outright: a pair of sides not handled below draws nothing. Of the sixteen combinations of TOP, BOTTOM, LEFT and RIGHT, only five have a branch. A flowchart built from these nodes needs more than that. A loop's back edge naturally goes from a bottom or top to another top. An IF diamond's side branch leaves LEFT or RIGHT and may need to enter a BOTTOM. Today those links vanish, and the caller gets no error.

The second weakness lies in how the arrowhead is aimed. Every branch hard-codes the segment it passes to FW_ARROW, and FW_ARROW divides by the segment length l. Its own comment warns that p1 and p2 must differ. Nothing enforces that. Take BOTTOM to TOP with p1=(100,50) and p2=(200,50). The bend height is (50+50)/2 = 50, so pointA is (100,50) and pointB is (200,50), which is the same point as p2. FW_ARROW then computes dx=0, dy=0, l=0, and dx*d/l is 0/0, a NaN. The triangle handed to FillPolygon has NaN corners. At best that draws no head, even though the line itself plainly runs left to right into p2. The same happens for RIGHT to TOP when p1.Y equals p2.Y and for RIGHT to LEFT when the two points share an X.

Both problems point at one missing piece: a routine that draws a polyline and puts the head on it, aimed along the last segment that actually has length. I will add FW_CONNECT(g, plist). It draws the lines with the same 1-pixel black pen as today, then walks backwards from the second-to-last point until it finds a point different from the end point, and calls FW_ARROW from there. If every point equals the end, there is no direction to aim, so it draws no head rather than a NaN triangle. PointF has value equality, so comparing with != is exact. That matches how the coordinates are produced, since a degenerate bend comes from the same arithmetic that produced p2.

With that helper, each branch shrinks to computing its bend points and handing the list over. I could have kept the explicit DrawLines and FW_ARROW pairs and simply written eleven more of them. That would copy the fragile fixed-segment arrow into eleven more places, so the existing five branches move to the helper as well. In the non-degenerate case they produce the same pixels as before. The last segment they used to pass is exactly the one the helper finds first.

I also considered a general router that turns each side into a direction vector, steps out by a stub and joins the stubs. The code itself suggests simpler: every existing route is a small, readable recipe with one or two bends, keyed on the pair of sides. A generic router would change the shape of the five routes people already rely on. It would also make the output of a single pair harder to predict from the source. So I keep the one-branch-per-pair style and fill in the missing eleven, each mirroring an existing one.

The mirrors work out as follows. TOP to BOTTOM is the BOTTOM to TOP recipe unchanged: vertical out, horizontal at mid-height, vertical in. It suits a target above the start. TOP to TOP and BOTTOM to BOTTOM are the vertical counterparts of the RIGHT-RIGHT and LEFT-LEFT detours. They take the smaller or larger Y of the two points and run the horizontal leg a detour distance beyond it, so that leg clears both points. LEFT to TOP, RIGHT to BOTTOM and LEFT to BOTTOM reuse the single corner of RIGHT to TOP at (p2.X, p1.Y): horizontal out of the side, vertical into the target. BOTTOM to LEFT, BOTTOM to RIGHT, TOP to LEFT and TOP to RIGHT use the transposed corner (p1.X, p2.Y): vertical out of the top or bottom, horizontal into the side. LEFT to RIGHT reuses the halfway X column of RIGHT to LEFT.

After this, every route leaves a TOP or BOTTOM point vertically and a LEFT or RIGHT point horizontally. Its last segment meets p2 along the axis of the target side, so the head points into that side whenever the geometry is the natural one for that pair. I will rewrite the comment above the branches to say that instead of saying unhandled pairs draw nothing. I will also extend the file header so it mentions that all four sides are routed.

The 60-pixel detour is currently a bare literal repeated in the RIGHT-RIGHT and LEFT-LEFT branches. The new TOP-TOP and BOTTOM-BOTTOM branches need the same distance. Rather than scatter four copies of 60, I introduce a static Detour setting next to Padding and LineWidth, documented in the same summary style, with the value 60 so the existing detours keep their geometry. The comments in those two branches mention 60 pixels, so they change to refer to the setting.

Here is a new pair worked through. For TOP to TOP with p1=(100,150) and p2=(250,220), the smaller Y is 150, so the horizontal leg runs at 150-60 = 90. The route is (100,150), (100,90), (250,90), (250,220). The last segment goes from (250,90) to (250,220), so dx=0, dy=130, l=130. The arrow base sits at (250,210) with corners (247,210) and (253,210). That gives a downward head tipping at the top point of the second node. Under the present code the same link produces an empty bitmap region and no connector.

For the degenerate BOTTOM to TOP example above, the new code draws the same line from (100,50) to (200,50). The helper skips pointB because it equals p2 and finds pointA=(100,50). FW_ARROW then gets dx=100, dy=0, l=100 and a base at (190,50) with corners (190,53) and (190,47). That is a right-pointing head where there used to be a NaN polygon.

There are edge cases I deliberately leave alone. The simple recipes assume the obvious relative placement. RIGHT to TOP with the target above the start, for instance, still draws a line that enters the top from below, just as it does today. A detour near the bitmap edge can run off the image, exactly as the existing LEFT-LEFT detour can, and GDI+ clips it. If PositionIndex has values beyond the four sides, those still match no branch. I only claim coverage of the four sides that FW_LINK already names. I also keep DrawLines with a 1-pixel pen, and nodes are still painted before links, so the look of existing charts does not shift.

Callers do not need to change. Execute keeps its signature and still draws links in list order after the nodes. The program's form calls FlowChart.Execute with its own node and link lists, and the tests call it with a two-node chart and a single link or with a lone STOP node. Those charts keep rendering as before unless one of their links used a previously dropped pair or hit the degenerate arrow.

A test should pin down both behaviours. The first case builds two nodes and a TOP to TOP link, renders through Execute, and checks that a pixel on the horizontal leg, 60 pixels above the higher top point, is black while the same pixel is white with no links. The second case builds a BOTTOM to TOP link where both hot points share a Y. It checks that pixels just behind the end point, inside the triangle between the corners computed above, are black. That shows the head is drawn and aimed along the line. I will probably build the nodes the same way the existing link test does, since it already constructs FlowNode instances with hot points.

@@ -1,7 +1,8 @@
 /*
  * Renders a flowchart into a new bitmap. Execute paints every node as a shape chosen by its Type
  * string, then draws each link as a right-angled connector between hot points of two nodes, ending
- * in a filled arrowhead. The shape methods share the static font, padding and line-width settings,
+ * in a filled arrowhead; every pairing of the four sides TOP, BOTTOM, LEFT and RIGHT has a route.
+ * The shape methods share the static font, padding and line-width settings,
  * and they read each node's Top point and Boundary box. ASSIGN and OUTPUT boxes treat Boundary.X
  * and Boundary.Y as offsets from Top, while the other shapes treat Top as their top-centre and use
  * only the box size. Nodes are painted before links, so connectors lie on top of shapes.
@@ -27,6 +28,11 @@
         /// Outline pen width for node shapes; connectors use a 1-pixel pen instead.
         /// </summary>
         static private int LineWidth = 2;
+        /// <summary>
+        /// Distance in pixels that a connector runs beyond the outermost of its two end points
+        /// when both ends sit on the same side, so the loop clears the points it joins.
+        /// </summary>
+        static private int Detour = 60;
 
 
         /// <summary>
@@ -44,7 +50,8 @@
             // d is the arrowhead length. The base sits d back from p2 along p1→p2 and spreads
             // 0.3*d to each side. Example: p1=(0,0) and p2=(0,20) give l=20, base centre (0,10)
             // and corners (-3,10) and (3,10), so a 6-wide, 10-long triangle tips at p2. p1 and p2
-            // must differ, since l divides every offset.
+            // must differ, since l divides every offset; FW_CONNECT only passes a segment whose
+            // ends differ.
             double d = 10.0;
             double dx = p2.X - p1.X;
             double dy = p2.Y - p1.Y;
@@ -60,6 +67,27 @@
             PointF[] poly = { p2, point2, point1 };
 
             g.FillPolygon(new SolidBrush(Color.Black), poly);
+        }
+
+        /// <summary>
+        /// Draws a connector through the given points and puts an arrowhead on its last point. The
+        /// head is aimed along the last segment whose ends differ, so a route whose final bend
+        /// falls on the end point still gets a head pointing the way the line arrives.
+        /// </summary>
+        static private void FW_CONNECT(Graphics g, PointF[] plist)
+        {
+            g.DrawLines(new Pen(Color.Black, 1), plist);
+
+            PointF end = plist[plist.Length - 1];
+            for (int i = plist.Length - 2; i >= 0; i--)
+            {
+                if (plist[i] != end)
+                {
+                    FW_ARROW(g, plist[i], end);
+                    return;
+                }
+            }
+            // Every point equals the end point, so there is no direction to aim a head at.
         }
 
         static private void FW_ASSIGN(Graphics g, FlowNode node)
@@ -163,19 +191,53 @@
             p1 = node1.HotPoints[(int)Index1];
             p2 = node2.HotPoints[(int)Index2];
 
-            // Each branch routes with horizontal and vertical segments only, and a pair of sides
-            // not handled below draws nothing. Example for BOTTOM to TOP: p1=(100,50) and
-            // p2=(200,90) bend at y=70, via (100,70) and (200,70).
+            // Each branch routes with horizontal and vertical segments only, and every pair of the
+            // four sides has a branch. A line leaves a TOP or BOTTOM point vertically and a LEFT or
+            // RIGHT point horizontally, and its last segment meets p2 along the axis of p2's side.
+            // Example for BOTTOM to TOP: p1=(100,50) and p2=(200,90) bend at y=70, via (100,70)
+            // and (200,70). FW_CONNECT aims the arrow along the last segment with any length.
             if (Index1 == PositionIndex.BOTTOM && Index2 == PositionIndex.TOP)
             {
                 pointA = new PointF(p1.X, (p1.Y + p2.Y) / 2);
                 pointB = new PointF(p2.X, (p1.Y + p2.Y) / 2);
 
                 PointF[] plist = { p1, pointA, pointB, p2 };
-                g.DrawLines(new Pen(Color.Black, 1), plist);
-                // The arrow is built from the last segment, so its head points the way the line
-                // enters p2.
-                FW_ARROW(g, pointB, p2);
+                FW_CONNECT(g, plist);
+            }
+
+            if (Index1 == PositionIndex.TOP && Index2 == PositionIndex.BOTTOM)
+            {
+                // Same halfway bend as BOTTOM to TOP, for a target above the start.
+                pointA = new PointF(p1.X, (p1.Y + p2.Y) / 2);
+                pointB = new PointF(p2.X, (p1.Y + p2.Y) / 2);
+
+                PointF[] plist = { p1, pointA, pointB, p2 };
+                FW_CONNECT(g, plist);
+            }
+
+            if (Index1 == PositionIndex.TOP && Index2 == PositionIndex.TOP)
+            {
+                // The detour goes Detour pixels above whichever point lies higher, so the
+                // horizontal run lies above both points.
+                float outerY = p1.Y < p2.Y ? p1.Y : p2.Y;
+
+                pointA = new PointF(p1.X, outerY - Detour);
+                pointB = new PointF(p2.X, outerY - Detour);
+
+                PointF[] plist = { p1, pointA, pointB, p2 };
+                FW_CONNECT(g, plist);
+            }
+
+            if (Index1 == PositionIndex.BOTTOM && Index2 == PositionIndex.BOTTOM)
+            {
+                // Same detour below, Detour pixels beyond the lower point.
+                float outerY = p1.Y > p2.Y ? p1.Y : p2.Y;
+
+                pointA = new PointF(p1.X, outerY + Detour);
+                pointB = new PointF(p2.X, outerY + Detour);
+
+                PointF[] plist = { p1, pointA, pointB, p2 };
+                FW_CONNECT(g, plist);
             }
 
             if (Index1 == PositionIndex.RIGHT && Index2 == PositionIndex.TOP)
@@ -183,46 +245,71 @@
                 pointA = new PointF(p2.X, p1.Y);
 
                 PointF[] plist = { p1, pointA, p2 };
-                g.DrawLines(new Pen(Color.Black, 1), plist);
-                FW_ARROW(g, pointA, p2);
+                FW_CONNECT(g, plist);
+            }
+
+            if (Index1 == PositionIndex.LEFT && Index2 == PositionIndex.TOP)
+            {
+                // Across to the target's X, then down into its top.
+                pointA = new PointF(p2.X, p1.Y);
+
+                PointF[] plist = { p1, pointA, p2 };
+                FW_CONNECT(g, plist);
+            }
+
+            if ((Index1 == PositionIndex.RIGHT || Index1 == PositionIndex.LEFT) && Index2 == PositionIndex.BOTTOM)
+            {
+                // Across to the target's X, then up into its bottom.
+                pointA = new PointF(p2.X, p1.Y);
+
+                PointF[] plist = { p1, pointA, p2 };
+                FW_CONNECT(g, plist);
             }
 
             if (Index1 == PositionIndex.RIGHT && Index2 == PositionIndex.RIGHT)
             {
-                // The detour goes 60 pixels past whichever point lies further right, so the
+                // The detour goes Detour pixels past whichever point lies further right, so the
                 // vertical run lies right of both points.
                 float outerX = p1.X > p2.X ? p1.X : p2.X;
 
-                pointA = new PointF(outerX + 60, p1.Y);
-                pointB = new PointF(outerX + 60, p2.Y);
-
-                PointF[] plist = { p1, pointA, pointB, p2 };
-                g.DrawLines(new Pen(Color.Black, 1), plist);
-                FW_ARROW(g, pointB, p2);
+                pointA = new PointF(outerX + Detour, p1.Y);
+                pointB = new PointF(outerX + Detour, p2.Y);
+
+                PointF[] plist = { p1, pointA, pointB, p2 };
+                FW_CONNECT(g, plist);
             }
 
             if (Index1 == PositionIndex.LEFT && Index2 == PositionIndex.LEFT)
             {
-                // Same detour on the left, 60 pixels beyond the leftmost point.
+                // Same detour on the left, Detour pixels beyond the leftmost point.
                 float outerX = p1.X < p2.X ? p1.X : p2.X;
 
-                pointA = new PointF(outerX - 60, p1.Y);
-                pointB = new PointF(outerX - 60, p2.Y);
-
-                PointF[] plist = { p1, pointA, pointB, p2 };
-                g.DrawLines(new Pen(Color.Black, 1), plist);
-                FW_ARROW(g, pointB, p2);
-            }
-
-            if (Index1 == PositionIndex.RIGHT && Index2 == PositionIndex.LEFT)
+                pointA = new PointF(outerX - Detour, p1.Y);
+                pointB = new PointF(outerX - Detour, p2.Y);
+
+                PointF[] plist = { p1, pointA, pointB, p2 };
+                FW_CONNECT(g, plist);
+            }
+
+            if ((Index1 == PositionIndex.RIGHT && Index2 == PositionIndex.LEFT) ||
+                (Index1 == PositionIndex.LEFT && Index2 == PositionIndex.RIGHT))
             {
                 // The vertical run sits halfway between the X values of the two points.
                 pointA = new PointF((p1.X + p2.X) / 2, p1.Y);
                 pointB = new PointF((p1.X + p2.X) / 2, p2.Y);
 
                 PointF[] plist = { p1, pointA, pointB, p2 };
-                g.DrawLines(new Pen(Color.Black, 1), plist);
-                FW_ARROW(g, pointB, p2);
+                FW_CONNECT(g, plist);
+            }
+
+            if ((Index1 == PositionIndex.TOP || Index1 == PositionIndex.BOTTOM) &&
+                (Index2 == PositionIndex.LEFT || Index2 == PositionIndex.RIGHT))
+            {
+                // Up or down to the target's Y, then across into its side.
+                pointA = new PointF(p1.X, p2.Y);
+
+                PointF[] plist = { p1, pointA, p2 };
+                FW_CONNECT(g, plist);
             }
         }
 
